When the translation keys are not available the first time the model parameter list is used, creating the control throws a type initialization error. That error bypasses the shared unexpected-exception handler, and the control stays unusable until the program restarts, even if the keys become available later. Creating the control should not depend on the keys. If the column definitions cannot be built while a list is being supplied, the failure should go to the shared handler with a message saying what failed and the original cause attached. The supplied rows should stay bound, and the next supply should try again. Normal behaviour stays as it is.

The column definitions are built in the static constructor, which reads every translation key through DataContext.Current.TranslationKeys. The runtime decides when that code runs: at the first use of the type, which in practice is the first `new ModelParameterList()`. The comment there already admits the consequence, namely that the context must be set up beforehand and that a failure surfaces as a TypeInitializationException.

That contradicts what the header promises, that exceptions in each step go to a shared handler instead of reaching the caller. A type initializer runs ahead of any instance code, so no try block inside an instance constructor can catch its failure. The exception comes out of the `new` expression itself. ModelEditorForm creates the control that way and then calls SetDataSource on it, so the form is where the error lands. Whether the form has its own catch there still has to be checked, but the control should not rely on it.

The second half of the problem is worse than the first. The runtime does not run a failed type initializer again; it throws the same TypeInitializationException on every later use in that application domain. A condition that may be purely a matter of timing, such as a context that is set a moment too late, therefore disables the parameter list for the rest of the session. The exception's outer message also only says that a type initializer failed, not that the columns were the trouble.

I want the definitions built at the point where they are needed, which is the SetAllowedKeys call in UpdateDataSource. That call already sits inside a try with a catch for Exception, so a failure there follows the control's normal path. A private GetColumns returns the shared `_columns` if it exists and otherwise builds it through CreateColumns, which holds the same initializer that the static constructor has today. One set is still shared by all instances, and in normal use it is still built only once.

A try/catch inside the static constructor would be the smaller alternative, but it is the wrong one. It would leave `_columns` null for good, so SetAllowedKeys would receive null on every call and nothing would ever retry. Building the set per instance would allow a retry, but it would repeat work that is deliberately shared. Filling the static field on demand keeps the sharing and makes a failure temporary.

A bare exception from the builder would lose some context. If DataContext.Current is null, the result is a NullReferenceException that says nothing about columns. GetColumns therefore wraps whatever goes wrong in an InvalidOperationException with the text "The column definitions of the model parameter list could not be created." and passes the original as the inner exception. How much of the inner exception the shared handler records should be checked, but the outer message is useful on its own.

Take a first use with DataContext.Current null and a list of three parameters. Under the present lines `new ModelParameterList()` throws TypeInitializationException with the NullReferenceException inside, SetDataSource is never reached, and a later attempt with a valid context throws again. Under the new lines construction no longer touches the keys. SetDataSource binds the three rows, GetColumns throws the InvalidOperationException, and the existing catch takes it. `_columns` is still null, so a second SetDataSource with the context in place builds all ten definitions and passes them to SetAllowedKeys.

The order inside UpdateDataSource matters. The binding source receives the list before the columns are requested, and I keep it that way, so a column failure leaves the new rows bound. The grid then probably shows its default columns, which is less tidy but still more use than a control that cannot be created. A partly filled set cannot leak either, because the field is assigned only after CreateColumns has returned. One small shift is that the keys are read at the first SetDataSource rather than at the first construction. With a working context both see the same keys unless the context is replaced in between, which is unlikely.

A static constructor also gives thread safety for free, and a plain null check does not. This is a Windows Forms control whose grid belongs to the UI thread, so I see no need for a lock. If two threads ever did meet there, each would build an equivalent set and one would win. Signatures are untouched, so the calls in ModelEditorForm stay as they are. The comments that mention the static constructor have to follow the new behaviour, and the summary of SetDataSource should say what happens on failure.

A test should pin down the recovery. With no usable context, constructing the control must not throw, and SetDataSource must return normally after handing over an InvalidOperationException with the original cause inside. After the context is supplied, a further SetDataSource on the same control must apply the columns. A second check with a valid context from the start should confirm that two instances still share one definition set, with six visible and four hidden columns.

@@ -1,7 +1,8 @@
 /*
  * A grid control that lists a model's parameters and offers a toolstrip label for them.
  * SetDataSource stores the caller's list and rebinds it through a BindingSource to the grid, then
- * applies the grid's allowed keys using a column definition set shared by all instances.
+ * applies the grid's allowed keys using a column definition set that is built when first needed and
+ * shared by all instances.
  * Initialize creates the toolstrip that Activate adds to the document manager's default toolstrip
  * panel and Deactivate removes, so Initialize is expected to run first. Exceptions in each step go
  * to a shared unexpected-exception handler instead of reaching the caller.
@@ -19,7 +20,8 @@
     public class ModelParameterList : Draritix.Producer.Control.Editors.EditorBase
     {
         /// <summary>
-        /// Built once by the static constructor and shared by every instance; of its ten
+        /// Built by GetColumns when first needed and shared by every instance; stays null until a
+        /// build has succeeded, so that a failed build can be tried again. Of its ten
         /// definitions, the four list_* columns are Hidden and the other six Visible.
         /// </summary>
         private static ColumnDefinitionCollection _columns;
@@ -35,12 +37,36 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid1;
         private System.Windows.Forms.BindingSource parametersBindingSource;
 
-        static ModelParameterList()
-        {
-            // Translation keys are read from DataContext.Current when the type is first used, so
-            // that context must already be set up; an exception here surfaces as a
-            // TypeInitializationException.
-            _columns = new ColumnDefinitionCollection
+        /// <summary>
+        /// Returns the shared column definitions and builds them if that has not succeeded yet. A
+        /// failure is thrown with a message that names the step and keeps the original exception
+        /// as its inner exception.
+        /// </summary>
+        private static ColumnDefinitionCollection GetColumns()
+        {
+            if (_columns == null)
+            {
+                try
+                {
+                    // Assigned only after the whole set has been built, so a failure leaves the
+                    // field null and the next call starts over.
+                    _columns = CreateColumns();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The column definitions of the model parameter list could not be created.", ex);
+                }
+            }
+
+            return _columns;
+        }
+
+        private static ColumnDefinitionCollection CreateColumns()
+        {
+            // Translation keys are read from DataContext.Current at this point, so that context
+            // must be set up before the first list is supplied, but not before the control is
+            // created.
+            return new ColumnDefinitionCollection
             {
                 { null, "parameter_code",                DataContext.Current.TranslationKeys.fenladex_code,               null, 20,    ColumnOptions.Visible, null, null, true, false, false }
                 , { null, "parameter_description",       DataContext.Current.TranslationKeys.fenladex_description,        null, 250,   ColumnOptions.Visible, null, null, false, false, false }
@@ -69,7 +95,8 @@
 
         /// <summary>
         /// Calling again replaces the stored list and rebinds, so the grid shows only the latest
-        /// list.
+        /// list. If the column definitions cannot be built, the failure goes to the shared
+        /// exception handler, the rows stay bound, and the next call tries to build them again.
         /// </summary>
         public void SetDataSource(ModelCache modelCache, iea_models_v model, List<iea_parameters_v> parameters)
         {
@@ -90,10 +117,14 @@
             try
             {
                 this.parametersBindingSource.DataSource = this._parameters;
+
+                // Requested only after the rows are bound, so that a failure to build the column
+                // definitions does not keep the new list out of the grid.
+                ColumnDefinitionCollection columns = GetColumns();
 
                 // Passes the toolstrip created in Initialize along with the shared column
                 // definitions.
-                this.ultraGrid1.SetAllowedKeys(_columns, this.toolStrip, false, true);
+                this.ultraGrid1.SetAllowedKeys(columns, this.toolStrip, false, true);
             }
             catch (Exception ex)
             {
